Every optional setting in the advanced analog demod panel spells its data-dictionary key twice: once to see whether the measurement has excluded it, and once to read the value. Nothing ties the two together, so a slip in either one leaves an unsupported setting on the panel or hides the wrong one, and each new setting repeats the same hand-written check. We want each optional setting to state its key once, with the exclusion rule held in one place. The panel's values, labels, units, order and trigger-dependent locking must stay exactly as they are.

The optional part of this panel is nine settings, and each one follows the same ritual. The method asks ValuesInfo.ExcludeKeys whether its key is present, returns early if it is, builds a BooleanParamValue or NumericParamValue from Data with the same key, and passes it to AddValue. The ritual is correct in all nine places today. My concern is that it is correct only because nine pairs of string literals happen to agree.

The comment in AddSinadBandwidth states the rule outright: the exclusion key and the parameter key are the same string, so a caller excludes a value by its data-dictionary name. That is a rule of the whole panel, yet it is written down in one method and enforced in none. The keys also make slips easy. "Mono Bandwidth" and "MPX Bandwidth" contain a space, while "SINADBandwidth" does not, and a mismatch between two literals compiles without complaint.

So I want the rule to be something the code does. A private method, AddUnlessExcluded, takes the key and a function that builds the value from that key. It checks ExcludeKeys, returns if the key is there, and otherwise calls the function with the same key and hands the result to AddValue. Each setting then names its key once, and the builder receives it as a parameter.

The builder has to be a function, not a finished value. Passing a constructed value would read shorter, but the value would then be built before the exclusion check runs. Today an excluded setting never reaches its constructor, and that matters because a measurement that drops a setting probably has no such parameter in its dictionary. Deferring construction keeps that guarantee: for an excluded key the function is never invoked, so Data is not consulted for it.

I also consider narrower helpers, one for booleans and one for frequencies, each taking a key and a label. They would shorten the methods further, since four of the numeric settings share the same frequency terminations. But they would need the label's delegate type spelled out in a signature, and the scale factor, the block count and the trigger-jitter value would still fall outside them. One helper that knows only about exclusion covers all nine, and the object initializers keep showing what is particular to each setting.

Replacing the individual methods with a table of entries is the other obvious route. I prefer to keep the methods. They carry names, and the note on "Mono Bandwidth" about the exact spelling used by the exclude lists belongs right beside that key. Leaving them in place also means the sequence in which the settings are added needs no attention, because only the method bodies are different.

The trigger-jitter value needs more care than the rest. Its method fetches the "TriggerSource" parameter, and the modifier closure keeps hold of that object. The fetch comes after the exclusion check, so a measurement that excludes "RemoveTriggerJitterState" never asks for the trigger source at all. Moving the fetch ahead of the check would be a quiet change in behaviour, so it has to stay inside the deferred part.

For that reason I split it in two. AddRemoveTriggerJitter becomes a single call that passes the key and a method, CreateTriggerJitterValue, which fetches the trigger, builds the value and returns it. A long inline lambda would do the same job, but it would nest the modifier's own lambda one level deeper and make the most delicate code here the hardest to read. The value still starts read-only, and the modifier is untouched.

The remark above that method says the value could use the methods above but has unique trigger logic. Once the method goes through the shared check like the others, that wording misleads, because what is special is only how the value is built. I move the remark onto CreateTriggerJitterValue and reword its opening to say so. The file's opening summary also says that most Add methods check ExcludeKeys themselves, which stops being true, so it has to describe the shared check instead. The word most stays, since not every value is optional.

Take an exclude list that contains "MPX Bandwidth" and nothing else. Under the present code AddMpxSinadBandwidth finds the key and returns, and the mono bandwidth and reference deviation settings are added with frequency units. Under the new code AddUnlessExcluded finds the same key and returns before the builder runs, and the two neighbours are added with the same labels and units. The result is identical, which is the point.

The difference appears when somebody makes a mistake. Suppose the key read from the dictionary is one day renamed to "MPXBandwidth" and only the constructor argument is updated. As things stand, a measurement excluding "MPXBandwidth" would still get the setting, because the check goes on looking for "MPX Bandwidth". With a single literal, the renamed key is also the one that is checked, so the exclusion holds. A caller still listing the old name would have to follow, but that is one agreement to maintain where there used to be two.

On types, the builder returns ParamValue. The jitter modifier is already a ValueModifier over ParamValue attached to a BooleanParamValue, so the boolean and numeric values almost certainly derive from it and both kinds convert without a cast. AddValue will now receive an argument typed as ParamValue instead of the concrete class. That is harmless if it takes the base type, as it probably does, but I still have to check that it has no overload chosen by the concrete type. Func comes from System, which the file already relies on for Object.

Nothing changes for the code that creates this panel. ADemodMeasSetupViewData constructs it from the measurement, the info object and the service context and then merges it, and the new members are private. The cost is one small delegate per optional setting when the panel is built, which is negligible next to building the values themselves.

A test should pin the panel's contents, not the helper. With an empty exclude list, all nine optional settings should appear in their present order, the block count still carrying its "blocks" unit and converter. Then, for each key in turn, excluding it should remove exactly that setting and leave the others alone. One further case should exclude "RemoveTriggerJitterState" with a dictionary that records lookups and confirm that "TriggerSource" is not requested. With the setting included, ExtIn and ExtInMulti should unlock it once the modifier runs, and any other source should leave it read-only.

@@ -1,7 +1,8 @@
 /*
  * Builds the advanced measurement-setup panel for analog demod as a flat list of parameter values
  * read from the measurement's data dictionary. The constructor adds every value in a fixed order;
- * most Add methods first check ValuesInfo.ExcludeKeys, so the calling measurement can drop
+ * most values go through AddUnlessExcluded, which checks ValuesInfo.ExcludeKeys for the same key
+ * that the value is read by, so the calling measurement can drop
  * settings it does not support (AM drops far more of them than FM). The trigger-jitter value is
  * the only one whose state is recomputed, with its read-only flag following the current trigger
  * source.
@@ -78,127 +79,113 @@
             AddValue(pv);
         }
 
+        /// <summary>
+        /// Adds an optional value unless the measurement excludes it. The exclusion key is also the
+        /// key handed to create, so a caller excludes a value by its data-dictionary name.
+        /// </summary>
+        private void AddUnlessExcluded(string key, Func<string, ParamValue> create)
+        {
+            // create must not run for an excluded key, because the measurement may not have
+            // that parameter in its dictionary.
+            if (ValuesInfo.ExcludeKeys.Contains(key)) return;
+
+            AddValue(create(key));
+        }
+
         private void AddSinadBandwidth()
         {
-            // The exclusion key and the parameter key are the same string here, as in the other
-            // Add methods, so a caller excludes a value by its data-dictionary name.
-            if (ValuesInfo.ExcludeKeys.Contains("SINADBandwidth")) return;
-
-            var nv = new NumericParamValue(Data, "SINADBandwidth") {LabelFunc = SoftpanelResources.Methods.SinadBandwidth};
-
-            nv.Units = Units.ParseWithoutSemantics(UnitTerminations.FrequencyTerminations);
-            AddValue(nv);
+            AddUnlessExcluded("SINADBandwidth", key => new NumericParamValue(Data, key)
+            {
+                LabelFunc = SoftpanelResources.Methods.SinadBandwidth,
+                Units = Units.ParseWithoutSemantics(UnitTerminations.FrequencyTerminations)
+            });
         }
 
         private void AddAutoCarrierFreq()
         {
-            if (ValuesInfo.ExcludeKeys.Contains("AutoCarrierFrequency")) return;
-
-            var pv = new BooleanParamValue(Data, "AutoCarrierFrequency")
-                         {
-                             InitLabelType = BoolLabelType.NoLabel,
-                             LabelFunc = SoftpanelResources.Methods.AutoCarrierFreq
-                         };
-
-            AddValue(pv);
+            AddUnlessExcluded("AutoCarrierFrequency", key => new BooleanParamValue(Data, key)
+            {
+                InitLabelType = BoolLabelType.NoLabel,
+                LabelFunc = SoftpanelResources.Methods.AutoCarrierFreq
+            });
         }
 
         private void AddAutoCarrierPhase()
         {
-            if (ValuesInfo.ExcludeKeys.Contains("AutoCarrierPhase")) return;
-
-            var pv = new BooleanParamValue(Data, "AutoCarrierPhase")
-                         {
-                             InitLabelType = BoolLabelType.NoLabel,
-                             LabelFunc = SoftpanelResources.Methods.AutoCarrierPhase
-                         };
-
-            AddValue(pv);
+            AddUnlessExcluded("AutoCarrierPhase", key => new BooleanParamValue(Data, key)
+            {
+                InitLabelType = BoolLabelType.NoLabel,
+                LabelFunc = SoftpanelResources.Methods.AutoCarrierPhase
+            });
         }
 
         private void AddAnalogOutScaleFactor()
         {
-            if (ValuesInfo.ExcludeKeys.Contains("AnalogOutScaleAdjustFactor")) return;
-
-            var nv = new NumericParamValue(Data, "AnalogOutScaleAdjustFactor")
-                         {
-                             LabelFunc = SoftpanelResources.Methods.AnalogOutScaleAdj,
-                             Units = Units.NoUnits
-                         };
-
-            AddValue(nv);
+            AddUnlessExcluded("AnalogOutScaleAdjustFactor", key => new NumericParamValue(Data, key)
+            {
+                LabelFunc = SoftpanelResources.Methods.AnalogOutScaleAdj,
+                Units = Units.NoUnits
+            });
         }
 
         private void AddMonoSinadBandwidth()
         {
             // The key contains a space; the exclude lists in AmMeasViewData and FmMeasViewData use
             // this exact spelling, so changing it here would stop them from hiding it.
-            if (ValuesInfo.ExcludeKeys.Contains("Mono Bandwidth")) return;
-
-            var nv = new NumericParamValue(Data, "Mono Bandwidth") 
+            AddUnlessExcluded("Mono Bandwidth", key => new NumericParamValue(Data, key)
             {
                 LabelFunc = SoftpanelResources.Methods.MonoSinadBW,
                 Units = Units.ParseWithoutSemantics(UnitTerminations.FrequencyTerminations)
-            };
-
-            AddValue(nv);
+            });
         }
 
         private void AddMpxSinadBandwidth()
         {
-            if (ValuesInfo.ExcludeKeys.Contains("MPX Bandwidth")) return;
-
-            var nv = new NumericParamValue(Data, "MPX Bandwidth")
+            AddUnlessExcluded("MPX Bandwidth", key => new NumericParamValue(Data, key)
             {
                 LabelFunc = SoftpanelResources.Methods.MpxSinadBW,
                 Units = Units.ParseWithoutSemantics(UnitTerminations.FrequencyTerminations)
-            };
-
-            AddValue(nv);
+            });
         }
 
         private void AddRefDeviation()
         {
-            if (ValuesInfo.ExcludeKeys.Contains("RefDeviation")) return;
-
-            var nv = new NumericParamValue(Data, "RefDeviation")
+            AddUnlessExcluded("RefDeviation", key => new NumericParamValue(Data, key)
             {
                 LabelFunc = SoftpanelResources.Methods.RefDeviation,
                 Units = Units.ParseWithoutSemantics(UnitTerminations.FrequencyTerminations)
-            };
-
-            AddValue(nv);
+            });
         }
 
         private void AddBlerBlockCount()
         {
-            if (ValuesInfo.ExcludeKeys.Contains("BLERBlockCount")) return;
-
             // Combines the "blocks" unit suffix with blockConverter, so the count is entered and
             // shown in blocks instead of with no units.
-            var nv = new NumericParamValue(Data, "BLERBlockCount")
+            AddUnlessExcluded("BLERBlockCount", key => new NumericParamValue(Data, key)
             {
                 LabelFunc = SoftpanelResources.Methods.BlerBlockCountOneLine,
                 Units = Units.ParseWithoutSemantics(new[] { "blocks" }),
                 Converter = blockConverter
-            };
-
-            AddValue(nv);
-        }
-
-        //We could use the above methods, but this has the unique
+            });
+        }
+
+        private void AddRemoveTriggerJitter()
+        {
+            AddUnlessExcluded("RemoveTriggerJitterState", CreateTriggerJitterValue);
+        }
+
+        //We could build this inline like the values above, but this has the unique
         //trigger logic where the legacy UI would not clear that bit out 
         //if the trigger was deselected.. this explains the odd looking code
-        private void AddRemoveTriggerJitter()
-        {
-            if (ValuesInfo.ExcludeKeys.Contains("RemoveTriggerJitterState")) return;
+        private ParamValue CreateTriggerJitterValue(string key)
+        {
             // Fetches the trigger source once, when the value is built; the modifier closure below
             // keeps reading this same parameter object.
             var trigger = Data.SafeGet<IEnumParameter>("TriggerSource");
 
             // Starts read-only, so the value stays locked until the modifier first runs against
             // the current trigger source.
-            var jitterValue = new BooleanParamValue(Data, "RemoveTriggerJitterState")
+            var jitterValue = new BooleanParamValue(Data, key)
                          {
                              InitLabelType = BoolLabelType.NoLabel, 
                              LabelFunc = () => "Demod Waveform\r\nTiming Adjust",
@@ -214,7 +201,7 @@
                                  }, new Object[] { trigger })
                          };
 
-            AddValue(jitterValue);
+            return jitterValue;
         }
     }
 }
